The TCX classes can only carry extension data on trackpoints. The schema also allows an Extensions element at the end of an Activity, an activity Lap and a Course. Today those elements are skipped on read, so data that devices and other tools put there (for example per-lap averages in a vendor namespace) is silently lost. Anything built from these objects cannot write such data either. Activities, laps and courses should keep their Extensions content on read and write it back in the place the schema requires, just as trackpoints already do.

The classes here mirror the Training Center Database v2 schema in xsd.exe style, declaring only the elements the plug-in reads or writes. XmlSerializer skips undeclared elements on read. Trackpoint_t is the only class with an Extensions member. It is typed as Extensions_t, whose single XmlAnyElement array collects every child element in any namespace and writes each one back unchanged. Activity_t ends with Notes and the Sport attribute. ActivityLap_t ends with Notes and the StartTime attribute. Course_t ends with Notes.

The schema lets each of those three types close with an optional Extensions element, just like Trackpoint. None of the classes declares it, so on read the serializer drops whatever is inside. A lap that a device writes with lap-level extension data, say an LX element holding an average speed, loses that element once it passes through these classes. Anything assembled from these objects and serialized again, such as a course built for export, has no way to include extension data at those levels.

The cause is just the missing members. The container type already exists and handles any content, so the fix is to give each of the three classes an Extensions property of type Extensions_t. That matches the existing Trackpoint_t member in name, type and behaviour. I considered declaring typed classes for specific extension vocabularies, such as lap averages, but that would tie these general schema classes to one vendor's extension schema. It would also duplicate what Extensions_t already does without loss. Raw pass-through keeps the file's rule of declaring only the outer schema and leaves interpretation to whoever reads the XmlElement array, as the trackpoint importer probably already does with Any.

Order matters, because XmlSerializer writes elements in property declaration order and the header promises schema order. In Activity_t the schema sequence is Id, Lap, Notes, Training, Creator, Extensions. Training and Creator are not declared, so Extensions goes directly after the Notes property. The Sport property is an attribute and its position does not affect element order, but I put the new property before it so the element members stay together. In ActivityLap_t the sequence ends with Notes and then Extensions, so the new property goes after Notes and before the StartTime attribute.

In Course_t the schema runs Name, Lap, Track, Notes, CoursePoint, Creator, Extensions. CoursePoint and Creator are not declared, so Extensions again follows Notes directly, as the last member of the class.

The backing fields go next to the others with the same style of summary comment. Each comment states what a reader needs. The element is the last child the schema allows. A null value writes nothing. Reading an element without Extensions leaves the property null. The children pass through as raw XML. Field order does not matter to the serializer, but I keep the fields parallel to the properties so the layout stays readable.

Take a lap read today that contains Notes followed by an Extensions element wrapping one LX element from another namespace, with an AvgSpeed child of 3.2. Today the lap's Notes is filled in, the Extensions element is ignored, and nothing on the object records it. Serializing the lap again writes Notes and stops there. With the new member, lap.Extensions is an Extensions_t whose Any array has length 1 and holds the LX element with its AvgSpeed child intact. Writing the lap emits Notes and then an Extensions element containing that same LX element.

A second case checks that nothing changes for current data. A course built for export sets Name and Notes and leaves the new property untouched. Extensions is a reference type defaulting to null, and XmlSerializer writes no element for a null reference member. So the output is the same as today: Name, any Lap and Track elements, Notes, then the closing Course tag. The same holds for activities and laps built in code. Existing writers produce the same bytes, and nothing a device or saved file relies on changes.

On the reading side, the import code loops over activities, multisport sessions, laps and trackpoints. It only touches Calories, AverageHeartRateBpm, Cadence and its Specified flag, Intensity, the trackpoint values and trackpoint.Extensions.Any. None of those members changes. The only difference on read is that objects now also carry the previously skipped Extensions content. Callers that ignore it see the same values as before.

One edge case is an empty Extensions element. Today it is skipped. With the member declared, the serializer creates an Extensions_t whose Any array stays null. As the Extensions_t comment already says, writing that instance produces an empty Extensions element, so an empty element survives as an empty element. That is schema-valid and matches how trackpoints already behave, so I leave it as is rather than collapsing it to null.

Another edge case concerns the multisport classes. FirstSport_t and NextSport_t each wrap an Activity_t, so activities inside multisport sessions pick up the new member automatically, both at the activity level and through their laps. No change is needed in those wrapper classes. Course tracks reuse Track_t and Trackpoint_t, which already carry extensions, so courses now keep extension data at both levels.

I also check the existing comments for anything the new members make false. The file header says only elements the plug-in reads or writes are declared and that members follow schema order. Both still hold, since the new members are placed where the schema puts them. The Extensions_t summary describes the XmlAnyElement behaviour generically and stays accurate. The Trackpoint_t comment about a null value writing no Extensions element for the trackpoint is untouched and still true.

A test should round-trip a small document in which an Activity, one of its Laps and a Course each carry an Extensions element with a foreign-namespace child. After deserializing, the three properties should be non-null with one element in each Any array, holding the expected local names. After serializing, each Extensions element should appear as the last child of its parent, after Notes. A second test should serialize objects without the property set and confirm that no Extensions element appears, guarding the unchanged export output. A third should read an empty Extensions element on a lap and check that it comes back as an instance with a null Any array.

The change is confined to six places: a field and a property in each of Activity_t, ActivityLap_t and Course_t. No existing member is renamed, moved or retyped, so every current use keeps compiling and behaving as it does today.

@@ -122,6 +122,13 @@
         private string notesField;
         
         /// <summary>
+        /// Holds the Extensions child of the Activity element, the last child the schema allows, so
+        /// it is written after Notes. A null value writes no Extensions element, and reading an
+        /// Activity without one leaves it null. Its child elements are passed through as raw XML.
+        /// </summary>
+        private Extensions_t extensionsField;
+        
+        /// <summary>
         /// Sport is written as an attribute of the Activity element, not as a child element, using
         /// the member names of Sport_t. It is a value type, so it is always written. Reading text
         /// that names no Sport_t member makes deserialization fail.
@@ -160,6 +167,16 @@
         }
         
         /// <remarks/>
+        public Extensions_t Extensions {
+            get {
+                return this.extensionsField;
+            }
+            set {
+                this.extensionsField = value;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public Sport_t Sport {
             get {
@@ -324,6 +341,13 @@
         private string notesField;
         
         /// <summary>
+        /// Holds the Extensions child of the Lap element, written after Notes as the schema
+        /// requires. A null value writes no Extensions element, and reading a lap without one
+        /// leaves it null. Lap-level extension data is kept here as raw XML.
+        /// </summary>
+        private Extensions_t extensionsField;
+        
+        /// <summary>
         /// StartTime is an attribute of the Lap element and is always written. An unset value
         /// writes DateTime.MinValue.
         /// </summary>
@@ -418,6 +442,16 @@
             }
             set {
                 this.notesField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public Extensions_t Extensions {
+            get {
+                return this.extensionsField;
+            }
+            set {
+                this.extensionsField = value;
             }
         }
         
@@ -750,6 +784,13 @@
         /// </summary>
         private string notesField;
         
+        /// <summary>
+        /// Holds the Extensions child of the Course element, the last child the schema allows, so
+        /// it is written after Notes. A null value writes no Extensions element, and reading a
+        /// course without one leaves it null. Its child elements are passed through as raw XML.
+        /// </summary>
+        private Extensions_t extensionsField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string Name {
@@ -792,6 +833,16 @@
                 this.notesField = value;
             }
         }
+        
+        /// <remarks/>
+        public Extensions_t Extensions {
+            get {
+                return this.extensionsField;
+            }
+            set {
+                this.extensionsField = value;
+            }
+        }
     }
     
     /// <remarks/>
